When the enemy list opens, every current tower stage gets an item, even if no hero card can be drawn for it. If the formation picked for a stage's icon has no hero or cannot be found, the player sees an empty slot that cannot be clicked, although the stage's other formations may well have a hero. Such a stage should be shown with the hero of one of its other formations. Only a stage with no hero in any formation should be left out of the list, with a log warning naming it. Stage order must stay as it is.

At present the list is filled without asking whether a stage can be drawn. RefreshList takes whatever GetCurAllTveStageInfo returns and hands it straight to LoadListData, which calls AddItem for each record. Whether a hero exists for the stage is only found out later, inside OnReFreshAward, when the item is already in the grid. By then the only options are to draw the card or to give up and leave the slot empty, and the code gives up in several places.

The ways to give up are easy to list from the callback. A form_id without tve form rows asserts and returns. An icon row whose pve formation cannot be found asserts and returns. A formation with hero_id 0 skips MakeHeroCard, and the comment there says outright that a warning is logged and the item gets no click handler. In each case the player has a slot that shows nothing and does nothing, and that takes up room among real enemies.

The second weakness is that the callback already holds the answer to some of these cases and ignores it. It fetches form_list, the full set of tve form rows for the stage, and uses it only for a count check. The single row from GetTveFormShowIconByTveStage then decides everything. If that row leads to no hero, the others are never tried, although GetPveFormInfoByTveForm accepts any row of that type.

There is also a trap in the error path. The callback asserts that fData is not null but carries on afterwards, and if the formation lookup then returns null, the message it builds reads fData.id. With a null icon row that would be a null reference exception in place of the intended message. Once a missing icon row simply means trying the other rows, this goes away, because the helper that reads the id returns early for a null row.

So the decision has to move ahead of AddItem. I want one method, FindShowForm, that answers which pve formation stands for a stage, or null if none does. It tries the icon row first, because that is the choice the data makes today and every stage that draws properly now must keep its hero. Only when that fails does it walk form_list in its own order and take the first row whose formation has a non-zero hero_id.

CollectShowableStages then runs that question over all stages and returns a new list of those with an answer. I build a new list and do not remove entries from the one I receive, since GetCurAllTveStageInfo may hand out a list that the game data still holds, and trimming it here could take stages away from other screens. The new list is filled in the order of the incoming one, so the remaining enemies keep their relative order.

The simplest alternative is to filter only and drop any stage whose icon row has no hero. I don't want that, because a stage missing from this list is one the player cannot pick here, which costs more than a plain gap when another formation could have stood in. The opposite alternative, a placeholder card, needs artwork and a prefab that I have no sign of, and it would still not tell the player who the enemy is.

The callback needs the same formation that got the stage listed. Asking FindShowForm again would probably give the same result, but a stage that falls back past a broken icon row would then assert on every fill. I keep the answers in showFormDict, keyed by the stage record, and clear it at the start of each collection so that nothing survives from an earlier activation. The record works as a key as long as DottEnemyData hands back the object it was given, which it probably does.

OnReFreshAward is public, so I should not assume that every call comes from this list. If the dictionary has no entry for the record, the callback resolves the formation itself, and a caller passing its own DottEnemyData still gets a card. That also covers the case where the key turns out to be a different object after all. The check before MakeHeroCard becomes a null check on the formation, because FindHeroForm never returns one whose hero_id is 0.

Take a stage with id 7 and two form rows, 701 and 702, where 701 is the icon row, its formation has hero_id 0, and the formation of 702 has hero_id 1203. Today the callback takes 701, sees 0, skips MakeHeroCard and leaves the slot empty. Under the new lines FindHeroForm returns null for 701, the loop passes over 701 as already tried, 702 gives the formation with 1203, and the card is built from it.

Now take a stage with id 9 whose only row leads to hero_id 0. Today it still gets an item, and that item stays empty. With the new code FindShowForm returns null, the stage is not added to the list, and the warning ends in "stage id:9", so whoever looks after the data knows where to look. With stages 7, 9 and 10, where 10 draws normally, the grid receives 7 and 10, in that order and without a gap.

The three assert texts stay as they are, but they move to the moment the list is built. I rely on Logger.Assert returning after a failure, which the present code also does, since two of its three asserts are followed by an explicit return. A null icon row still asserts, and then the other rows get their turn. A null stage record is skipped before its form_id is read, because collection now touches that field earlier than the callback did.

If no stage has a hero, LoadListData receives an empty list and CenterListerCamera runs with no items. An empty result from GetCurAllTveStageInfo leads to the same state today, so I add no special branch. The public field curSelectedIndex sits beside the new dictionary; if some other code uses it to index the full stage list, it would be off once a stage is left out, and that still has to be checked. The frame is created through BuildFrame with its id and EGAT_AUTO_SCALE, and the dictionary initialises itself, so that call is unaffected.

A test should pin down the choice and the listing. An icon row with a hero must win even when an earlier row in form_list also has one. An icon row that is null, has no formation or has hero_id 0 must give way to the first usable row. A stage without any hero must produce no item and one warning with its id. The order of the rest must match the input, the incoming list must be unchanged afterwards, and a second activation must not reuse answers from the first.

@@ -1,9 +1,11 @@
 /*
  * Lists the enemies of the current tower stages as hero cards in a scroll list. Each activation
- * reads all current tve stage records, wraps each one in a DottEnemyData, and adds one SquareCard
- * item with OnReFreshAward as its fill callback before centring the list camera. The callback
- * follows the stage's form to the displayed pve formation, builds the hero card into the item, and
- * makes its under child clickable so that it raises eClickDottEnemyItem with the stage id.
+ * reads all current tve stage records, keeps those that have a hero to show, wraps each one in a
+ * DottEnemyData, and adds one SquareCard item with OnReFreshAward as its fill callback before
+ * centring the list camera. A stage is shown by the pve formation of its icon row or, when that
+ * has no hero, by the first of its other tve form rows that has one. The callback builds the hero
+ * card into the item, and makes its under child clickable so that it raises eClickDottEnemyItem
+ * with the stage id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public int curSelectedIndex = 0;
         private List<tve_stage_info_data> enemyDataList;
+        // The pve formation chosen for each listed stage, refilled on every activation.
+        private Dictionary<tve_stage_info_data, pve_form_info_data> showFormDict = new Dictionary<tve_stage_info_data, pve_form_info_data>();
 
         private string itemPrefabName = "UI/Prefab/Icon/SquareCard.prefab";
 
@@ -68,7 +72,7 @@
         #region 显示列表
         private void RefreshList()
         {
-            enemyDataList = LocalUserData.GetInstance().GameActInstance.GetCurAllTveStageInfo();
+            enemyDataList = CollectShowableStages(LocalUserData.GetInstance().GameActInstance.GetCurAllTveStageInfo());
             LoadListData(enemyDataList);
             // Centring comes after the adds, so the camera is placed once every item exists.
             this.CenterListerCamera();
@@ -82,6 +86,29 @@
                 AddItem(itemPrefabName, gridData, OnReFreshAward, true);
             }
         }
+        // Returns the stages that have a hero to show, in their given order, and remembers the
+        // formation chosen for each. The given list is left untouched.
+        private List<tve_stage_info_data> CollectShowableStages(List<tve_stage_info_data> allStages)
+        {
+            showFormDict.Clear();
+            List<tve_stage_info_data> showable = new List<tve_stage_info_data>();
+            foreach (tve_stage_info_data stage in allStages)
+            {
+                if (null == stage)
+                {
+                    continue;
+                }
+                pve_form_info_data showForm = FindShowForm(stage);
+                if (null == showForm)
+                {
+                    Logger.LogWarning("No hero to show, stage left out of enemy list, stage id:" + stage.id);
+                    continue;
+                }
+                showFormDict[stage] = showForm;
+                showable.Add(stage);
+            }
+            return showable;
+        }
         #endregion
         public void OnReFreshAward(GridContentUserData userData, GameObject go)
         {
@@ -98,28 +125,17 @@
             }
             tve_stage_info_data curData = gridData.GetData() as tve_stage_info_data;
 
-            List<tve_form_info_data> form_list = Formula_cs.GetTveFormInfoById(curData.form_id);
-            // A stage whose form_id has no tve form rows is asserted and left blank.
-            if (null == form_list || 0 >= form_list.Count)
-            {
-                Logger.Assert(false, " tve_form_info_data is Null! ");
-                return;
-            }
-            // The icon row comes from GetTveFormShowIconByTveStage, and its pve formation supplies
-            // the hero that is shown.
-            tve_form_info_data fData = Formula_cs.GetTveFormShowIconByTveStage(curData);
-            Logger.Assert(null != fData, " fData is  null for tve_form_info");
-            pve_form_info_data data = Formula_cs.GetPveFormInfoByTveForm(fData);
-            if (data == null)
-            {
-                Logger.Assert(false, " pve_form_info_data is Null for GetPveFormInfoByTveForm tve_form_id:" + fData.id);
-                return;
+            // Listed stages use the formation chosen while listing; any other stage is resolved here.
+            pve_form_info_data data = null;
+            if (!showFormDict.TryGetValue(curData, out data))
+            {
+                data = FindShowForm(curData);
             }
 
             GameObject itemGo = null;
-            // Only formations with a non-zero hero_id produce a card; otherwise a warning is
-            // logged and the item gets no click handler.
-            if (0 != data.hero_id)
+            // Only a stage with a hero to show produces a card; otherwise a warning is logged and
+            // the item gets no click handler.
+            if (null != data)
             {
                 // The card is built under the item's parent, with the item object passed along.
                 itemGo = UICommonUtil.MakeHeroCard(data, go == null ? root : go.transform.parent.gameObject, go);
@@ -155,6 +171,47 @@
                 boxCollder = under.gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
             }
         }
+        // Finds the pve formation whose hero stands for the stage, or null when no row has a hero.
+        private pve_form_info_data FindShowForm(tve_stage_info_data stage)
+        {
+            List<tve_form_info_data> form_list = Formula_cs.GetTveFormInfoById(stage.form_id);
+            if (null == form_list || 0 >= form_list.Count)
+            {
+                Logger.Assert(false, " tve_form_info_data is Null! ");
+                return null;
+            }
+            // The icon row has priority; the other rows only stand in when it has no hero.
+            tve_form_info_data fData = Formula_cs.GetTveFormShowIconByTveStage(stage);
+            Logger.Assert(null != fData, " fData is  null for tve_form_info");
+            pve_form_info_data data = FindHeroForm(fData);
+            foreach (tve_form_info_data row in form_list)
+            {
+                if (null != data)
+                {
+                    break;
+                }
+                if (row != fData)
+                {
+                    data = FindHeroForm(row);
+                }
+            }
+            return data;
+        }
+        // Returns the row's pve formation if it has a hero, otherwise null.
+        private pve_form_info_data FindHeroForm(tve_form_info_data row)
+        {
+            if (null == row)
+            {
+                return null;
+            }
+            pve_form_info_data data = Formula_cs.GetPveFormInfoByTveForm(row);
+            if (data == null)
+            {
+                Logger.Assert(false, " pve_form_info_data is Null for GetPveFormInfoByTveForm tve_form_id:" + row.id);
+                return null;
+            }
+            return 0 != data.hero_id ? data : null;
+        }
         public override void CloseByAndroidBackBtn()
         {
             base.CloseByAndroidBackBtn();
